The hanger naming segments can only be fetched one property at a time. Any code that wants to offer them as a list, such as a naming palette or a planner label picker, has to spell out every segment itself and is easily left behind when a segment is introduced. Make the segments available from the settings class as related groups (hanger, insulation, location, attachment, tracking, support, rod, system, wire, separators), and also as one complete list with the separators last. Each segment belongs to exactly one group. Existing properties and custom text separators must keep working as they do.

This class is the catalogue of segments from which hanger IDs and planner labels are assembled, as its own summary says. Today each segment is a separate static property with an expression body that constructs the matching setting: Hardware gives a HardwareRevitSetting, Level gives a LevelRevitSetting, Dash gives a DashRevitSetting. That works well for a caller who already knows which segment is wanted.

It works poorly for a caller who wants to know which segments exist. None of the properties around the places I touch returns more than one setting, so a list can only be made by writing out the names. The naming view model does this in its own way, with one override per segment, such as RodLength or SpoolName, each forwarding to the property of the same name here. The default hanger names also pick segments individually, which is right for them, because a default name is a deliberate selection.

The cost is drift. If a new segment is introduced here, nothing in the catalogue leads a list built elsewhere to include it, and the compiler has no reason to complain. The knowledge that RodLength, RodSize and RodQuantity belong together lives in property names and in the reader's head. The class that owns the segments is the natural place to state which belong together and what the complete set is.

I therefore want ten group properties, each an IReadOnlyList of DraggableRevitSetting, and one AllSegments property that joins them. Each group except SupportSegments and RodSegments, which come one after the other below RodOverallSpan, sits directly after one of its own members, so someone working on the Level property sees LocationSegments just below it. The groups are HangerSegments, InsulationSegments, LocationSegments, AttachmentSegments, TrackingSegments, SupportSegments, RodSegments, SystemSegments, SeparatorSegments and WireSegments.

One alternative is reflection over the public static properties of this class. It would pick up new segments without further work, but it gives no grouping and no order worth relying on, and it would hide the relation between a group and its members. Plain property names in an array are checked by the compiler and survive a rename. Another alternative is an enum of categories stored on each setting, but that means touching the setting types themselves and perhaps what is saved from them, which is far more than this need justifies.

The next question is whether the lists should be built once and kept. The existing properties construct a new setting on every read, and these settings are probably changed after they are handed out, since they are dragged into names and carry values for saving. A kept list would let two consumers share one instance of a segment, which the single properties never do. So the groups also use expression bodies and read the single properties inside the array, and every read yields fresh instances. The class summary says so, because a list property that rebuilds itself is something a caller should know before reading it in a loop.

That rule has a consequence for comparisons. Unless the setting type defines equality of its own, which still has to be checked, an element of RodSegments will not be equal to a separate read of RodSize. Callers should read a group once, keep the result and work with those instances. The same already holds for two separate reads of a single property such as Level, so nothing new is imposed on them.

Some segments could sit in two groups, and I want each in exactly one so the complete list holds no repeats. RodUpperAttachment goes to AttachmentSegments with UpperAttachmentAbbreviation and Anchor, because it describes what the rod hangs from and not the rod. ToughwireAttachmentAbbreviation stays with the wire segments beside ToughwireDeviceAbbreviation and TotalStrapLength, since a person naming a toughwire hanger will look for the three together. RodOverallSpan goes with the rods by its name, although it stands next to the support properties.

As a concrete case, take a palette that wants the rod section. Under the present lines it must name RodLength, RodLengthExtension, RodQuantity, RodSize and RodOverallSpan itself, and if it forgets one, the result is simply a palette of four. Under the new lines it reads RodSegments and gets a list whose Count is 5, with the RodLength setting first and the RodOverallSpan setting last. LocationSegments likewise gives 2 elements, Area and then Level.

For the complete list, AllSegments appends the groups in a fixed order: hanger, insulation, location, attachment, tracking, support, rod, system, wire, separators. The sizes are 5, 2, 2, 3, 3, 2, 5, 2, 5 and 3, so its Count is 32. The first element is the Abbreviation setting and the last is the Dash setting. I put the separators last, even though SeparatorSegments is declared before WireSegments, because they join the other segments and are not facts about a hanger.

Custom separators need a decision too. GetTextSetting takes its text from the caller, so there is no fixed instance of it to list. The default names call it with literals such as "#R", and that keeps working as it does. SeparatorSegments holds only the predefined Text, Underscore and Dash, and its comment states that custom text still comes from GetTextSetting, so nobody expects to find their own separator in the list.

On the mechanics, the array in each group is typed explicitly as DraggableRevitSetting, which matches the declared type of the properties it reads, and it converts to IReadOnlyList without copying. AllSegments fills a List with AddRange, so no further namespace is needed beyond System.Collections.Generic, which I import next to the existing usings. A caller could cast an array back and overwrite an element, but since the array is made for that read alone, this harms no one else.

Compatibility looks simple: no existing property changes its name, type or body, so view model members that return DraggableRevitSettings.Dash or override SystemAbbreviation compile and behave as before. The one thing worth checking is whether any code walks the public static properties of this class and assumes each is a single setting, because it would now meet lists as well. I consider that unlikely. Constructing all the segments at once also runs every constructor, which is probably cheap but deserves a look if a constructor turns out to read from the document.

A test should pin down the count of each group and the total of 32, the order of the groups in AllSegments, and that the list ends with Text, Underscore and Dash. It should also confirm that two reads of the same group return different instances, since a later attempt to keep the lists would break that silently. The most valuable test is a completeness check: collect every public static property of type DraggableRevitSetting and compare their number with the Count of AllSegments. That check fails when someone introduces a segment and forgets its group, which is the one omission this design still leaves to the author.

@@ -3,10 +3,14 @@
     using DirectShapeManagement.Models;
     using DirectShapeRevitManagement.Settings.CustomDraggableRevitSettings;
     using BradeLia.Net.Extensions.Primitives;
+    using System.Collections.Generic;
 
     /// <summary>
     /// This static class is used to get DraggableRevitSetting variables.
     /// Use this static class for hanger ID creation and planner labels.
+    /// The segments are available singly, in groups of related segments and as one complete list.
+    /// Every read of a property, single or list, creates new setting instances.
+    /// When adding a segment, also add it to exactly one group.
     /// </summary>
     public static class DraggableRevitSettings
     {
@@ -59,6 +63,19 @@
             new HardwareRevitSetting();
 
         /// <summary>
+        /// Represents the segments which describe the hanger itself and its hardware.
+        /// </summary>
+        public static IReadOnlyList<DraggableRevitSetting> HangerSegments =>
+            new DraggableRevitSetting[]
+            {
+                Abbreviation,
+                HangerSize,
+                HangerType,
+                HardwareQuantity,
+                Hardware
+            };
+
+        /// <summary>
         /// Represents the hanger insulation specification hanger named segment with real value for save.
         /// </summary>
         public static DraggableRevitSetting InsulationSpecification => 
@@ -71,12 +88,32 @@
             new InsulationThicknessRevitSetting();
 
         /// <summary>
+        /// Represents the segments which describe the insulation.
+        /// </summary>
+        public static IReadOnlyList<DraggableRevitSetting> InsulationSegments =>
+            new DraggableRevitSetting[]
+            {
+                InsulationSpecification,
+                InsulationThickness
+            };
+
+        /// <summary>
         /// Represents the hanger level hanger named segment with real value for save.
         /// </summary>
         public static DraggableRevitSetting Level => 
             new LevelRevitSetting();
 
         /// <summary>
+        /// Represents the segments which describe where the hanger is located.
+        /// </summary>
+        public static IReadOnlyList<DraggableRevitSetting> LocationSegments =>
+            new DraggableRevitSetting[]
+            {
+                Area,
+                Level
+            };
+
+        /// <summary>
         /// Represents the hanger number increment hanger named segment with real value for save.
         /// </summary>
         public static DraggableRevitSetting NumberIncrement => 
@@ -131,12 +168,34 @@
             new RodUpperAttachmentRevitSetting();
 
         /// <summary>
+        /// Represents the segments which describe what the hanger is attached to.
+        /// </summary>
+        public static IReadOnlyList<DraggableRevitSetting> AttachmentSegments =>
+            new DraggableRevitSetting[]
+            {
+                UpperAttachmentAbbreviation,
+                Anchor,
+                RodUpperAttachment
+            };
+
+        /// <summary>
         /// Represents the hanger spool name hanger named segment with real value for save.
         /// </summary>
         public static DraggableRevitSetting SpoolName => 
             new SpoolNameRevitSettings();
 
         /// <summary>
+        /// Represents the segments which number the hanger and assign it to a package or spool.
+        /// </summary>
+        public static IReadOnlyList<DraggableRevitSetting> TrackingSegments =>
+            new DraggableRevitSetting[]
+            {
+                NumberIncrement,
+                PackageName,
+                SpoolName
+            };
+
+        /// <summary>
         /// Represents the hanger support length hanger named segment with real value for save.
         /// </summary>
         public static DraggableRevitSetting SupportLength => 
@@ -155,6 +214,29 @@
             new RodOverallSpanRevitSetting();
 
         /// <summary>
+        /// Represents the segments which describe the hanger support.
+        /// </summary>
+        public static IReadOnlyList<DraggableRevitSetting> SupportSegments =>
+            new DraggableRevitSetting[]
+            {
+                SupportLength,
+                SupportOffset
+            };
+
+        /// <summary>
+        /// Represents the segments which describe the hanger rods.
+        /// </summary>
+        public static IReadOnlyList<DraggableRevitSetting> RodSegments =>
+            new DraggableRevitSetting[]
+            {
+                RodLength,
+                RodLengthExtension,
+                RodQuantity,
+                RodSize,
+                RodOverallSpan
+            };
+
+        /// <summary>
         /// Represents the hanger system abbreviation hanger named segment with real value for save.
         /// </summary>
         public static DraggableRevitSetting SystemAbbreviation => 
@@ -167,6 +249,16 @@
             new SystemServicesRevitSetting();
 
         /// <summary>
+        /// Represents the segments which describe the system the hanger belongs to.
+        /// </summary>
+        public static IReadOnlyList<DraggableRevitSetting> SystemSegments =>
+            new DraggableRevitSetting[]
+            {
+                SystemAbbreviation,
+                SystemServicesAbbreviation
+            };
+
+        /// <summary>
         /// Represents the hanger text hanger named segment with text value for save.
         /// </summary>
         public static DraggableRevitSetting Text
@@ -185,6 +277,18 @@
             new DashRevitSetting();
 
         /// <summary>
+        /// Represents the predefined segments which separate other segments.
+        /// Separators with custom text are created by <see cref="GetTextSetting(string)"/>.
+        /// </summary>
+        public static IReadOnlyList<DraggableRevitSetting> SeparatorSegments =>
+            new DraggableRevitSetting[]
+            {
+                Text,
+                Underscore,
+                Dash
+            };
+
+        /// <summary>
         /// Represents the hanger total toughwire length hanger named segment with real value for save.
         /// </summary>
         public static DraggableRevitSetting TotalStrapLength =>
@@ -201,6 +305,42 @@
         /// </summary>
         public static DraggableRevitSetting ToughwireAttachmentAbbreviation =>
             new ToughwireAttachmentAbbreviationRevitSetting();
+
+        /// <summary>
+        /// Represents the segments which describe the hanger wires, including toughwire.
+        /// </summary>
+        public static IReadOnlyList<DraggableRevitSetting> WireSegments =>
+            new DraggableRevitSetting[]
+            {
+                WireLength,
+                WireSize,
+                TotalStrapLength,
+                ToughwireDeviceAbbreviation,
+                ToughwireAttachmentAbbreviation
+            };
+
+        /// <summary>
+        /// Represents every predefined segment exactly once, group by group.
+        /// The separators come last, since they only join the other segments.
+        /// </summary>
+        public static IReadOnlyList<DraggableRevitSetting> AllSegments
+        {
+            get
+            {
+                var segments = new List<DraggableRevitSetting>();
+                segments.AddRange(HangerSegments);
+                segments.AddRange(InsulationSegments);
+                segments.AddRange(LocationSegments);
+                segments.AddRange(AttachmentSegments);
+                segments.AddRange(TrackingSegments);
+                segments.AddRange(SupportSegments);
+                segments.AddRange(RodSegments);
+                segments.AddRange(SystemSegments);
+                segments.AddRange(WireSegments);
+                segments.AddRange(SeparatorSegments);
+                return segments;
+            }
+        }
 
         /// <summary>
         /// Allows creating static settings with custom text.
